An axis slider can open with an out-of-date position. If the joint moves while the slider is still being constructed, that movement can be missed, and the slider keeps the old value until the joint happens to move again. On a safety configuration screen the displayed position has to be trustworthy from the first moment. A new slider should always end up at the latest position the tracker has reported, even if the report arrives during construction. A slider whose construction fails must not stay connected to the tracker. Everything else should behave as it does today.

The constructor asks the kinematic tracker for the joint through GetAxisJointDto, copies the position and the four limits, then asks the monitoring service for the robot name, builds the coupling group lock, and only at the very end attaches the handler to RobotKinematicJointChanged and ExternalKinematicJointChanged. The position is therefore a snapshot taken some time before the view model starts listening.

Anything the tracker raises between those two points has no handler on this instance to receive it. The event is simply lost, and nothing afterwards reads the position again. The gap is not just a couple of instructions either, because GetRobotName sits inside it, and that is a call on a service proxy that probably takes noticeable time. Whether it bites depends on the tracker raising its events from a thread other than the one building the slider, or during one of these calls, which is likely for live joint data but still has to be checked.

Take a joint at 10.0 that moves to 12.5 while GetRobotName is running. Under the present lines CurrentPosition is set to 10.0, the event for 12.5 goes nowhere, and the slider is finished with 10.0. If the joint then stands still, it shows 10.0 for as long as it lives. A missed event in the middle of a movement heals with the next one; a missed last event does not.

The first part of the cure is order: attach first, read afterwards. With the handler attached before GetAxisJointDto is called, the 12.5 event in that example reaches the handler after the starting value is in place and goes through the CurrentPosition setter as any later event would. The slider ends at 12.5.

Order alone is not enough, though, because it opens a smaller race of its own. An event may now arrive after attaching but before the constructor has stored the value it read. Suppose the tracker hands out 10.0, the event for 12.5 is handled on another thread, and then the constructor writes its 10.0 over it. The result is the same stale slider, only harder to provoke. So the starting value has to give way to any event that came first.

I handle that with a small hand-over. Until the starting position has been applied, the handler only parks the reported value in pendingPosition. ApplyInitialPosition then takes the parked value if there is one, otherwise the one the tracker returned, and marks the start as done under the same lock. In the example the parked 12.5 wins over 10.0. With no event in between, pendingPosition is null and 10.0 is used, exactly as now.

Letting the event win is safe even when the parked value is the older of the two. If an event for 11.0 is parked and the read already returns 12.5, the slider briefly takes 11.0, but the event for 12.5 is then still to come, and the handler is attached to receive it. Whichever side of the hand-over it lands on, the final value is 12.5. This assumes the tracker raises an event for every change it makes to a joint, which the view model relies on already.

I considered keeping the present order and reading the joint a second time after attaching. It looks simpler, but it needs another tracker call for every slider, and the second read can be overtaken by an event in just the same way, so the guard would still be needed. A plain flag without a lock does not do either: the constructor could test it, be interrupted by the handler, and then write the old value.

The lock must not be held while listeners are being notified. A PropertyChanged listener could be waiting on another thread, and holding a lock across that call invites a deadlock. The handler therefore uses the lock only to decide whether to park the value, and it assigns CurrentPosition outside it once the start is done. ApplyInitialPosition does assign inside the lock, but it runs within the constructor, before anyone holds the instance to subscribe to it.

Attaching early has one consequence that needs care. Today, if GetAxisJointDto or GetRobotName throws, no handler has been attached yet, so the half-built object can simply be collected. With the handler already in place, the tracker would keep that object alive, and the caller would have no reference on which to call Dispose. The work after attaching therefore runs in a try block whose catch detaches the handler and rethrows. The caller sees the same exception as before. Detaching is now needed in two places, so it goes into DetachFromTracker, which Dispose uses too, still after disposing the coupling group lock.

The handler filters by controller and interpolator number, as the comment at the subscription says, so both have to be set before it is attached. AxisInterpolatorNumber is assigned directly above that point, and the new comment states the requirement so that nobody moves the subscription further up later. The limits, the robot name and the coupling lock play no part in the handler, so they can still be filled in while events are arriving.

For callers nothing changes in shape. Sliders are built with an axis id and a controller id, some directly and some wrapped in a view model with ranges, and that constructor keeps its parameters. The limits are still taken once from the same joint data. The difference a caller can notice is that the position may already include a movement that happened during construction.

Tests should use a fake tracker and drive the timing explicitly. One raises a joint change for 12.5 from inside GetAxisJointDto while returning 10.0, and expects 12.5. One raises it from inside GetRobotName and expects the same. One raises nothing and expects 10.0. A further one makes GetRobotName throw and checks that the exception comes through and that neither tracker event has a handler left. Finally, an ordinary event after construction should still move the slider and raise PropertyChanged once.

@@ -3,7 +3,9 @@
  * the axis monitoring service and the kinematic tracker, and afterwards it keeps CurrentPosition
  * in step with joint-change events. The axis DTO supplies the interpolator number, which is the
  * key for both the joint lookup and the event filtering. Both tracker events share one handler,
- * and Dispose must be called to detach them and to dispose the coupling group lock.
+ * which is attached before the starting position is read, so that a joint moving during
+ * construction is not missed. Dispose must be called to detach the handler and to dispose the
+ * coupling group lock.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
     {
         private double currentPosition;
         private readonly IKinematicTracker kinematicTracker;
+
+        // Guards the hand-over from the position read during construction to the positions reported
+        // by joint-change events, which may arrive on another thread.
+        private readonly object initialPositionLock = new object();
+        private bool initialPositionApplied;
+
+        // Latest position reported before the starting position was applied, or null if none was.
+        private double? pendingPosition;
 
         public AxisSliderViewModel(uint axisId, string controllerId)
         {
@@ -39,27 +49,36 @@
 
             AxisInterpolatorNumber = axisDto.InterpolatorNumber;
 
-            var axisDef = kinematicTracker.GetAxisJointDto(AxisInterpolatorNumber, controllerId);
+            try
+            {
+                // Robot and external joints report through separate events, but the handler filters by
+                // controller and interpolator number, so one handler serves both. Those two values must
+                // be set before this point, and the position must be read after it; otherwise a change
+                // between reading and attaching would be lost.
+                kinematicTracker.RobotKinematicJointChanged += KinematicTracker_KinematicJointChanged;
+                kinematicTracker.ExternalKinematicJointChanged += KinematicTracker_KinematicJointChanged;
 
-            // This goes through the property setter, which raises PropertyChanged only if the
-            // value differs from the initial 0.
-            CurrentPosition = axisDef.CurrentPosition;
-            HardwareMaxPosition = axisDef.HardUpperLimit;
-            HardwareMinPosition = axisDef.HardLowerLimit;
+                var axisDef = kinematicTracker.GetAxisJointDto(AxisInterpolatorNumber, controllerId);
 
-            SoftwareMaxPosition = axisDef.SoftUpperLimit;
-            SoftwareMinPosition = axisDef.SoftLowerLimit;
+                ApplyInitialPosition(axisDef.CurrentPosition);
+                HardwareMaxPosition = axisDef.HardUpperLimit;
+                HardwareMinPosition = axisDef.HardLowerLimit;
 
-            RobotName = axisMonitoringAppService.GetRobotName(axisId, controllerId);
-            // The predicate holds whenever the axis belongs to a coupling group, that is, when the
-            // group number is nonzero; the number never changes, so the result is fixed for this
-            // instance.
-            CouplingGroupLock = new LockCondition(lc => CouplingGroupNumber != 0, Resources.LockCouplingGroup);
+                SoftwareMaxPosition = axisDef.SoftUpperLimit;
+                SoftwareMinPosition = axisDef.SoftLowerLimit;
 
-            // Robot and external joints report through separate events, but the handler filters by
-            // controller and interpolator number, so one handler serves both.
-            kinematicTracker.RobotKinematicJointChanged += KinematicTracker_KinematicJointChanged;
-            kinematicTracker.ExternalKinematicJointChanged += KinematicTracker_KinematicJointChanged;
+                RobotName = axisMonitoringAppService.GetRobotName(axisId, controllerId);
+                // The predicate holds whenever the axis belongs to a coupling group, that is, when the
+                // group number is nonzero; the number never changes, so the result is fixed for this
+                // instance.
+                CouplingGroupLock = new LockCondition(lc => CouplingGroupNumber != 0, Resources.LockCouplingGroup);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the tracker must not keep this one alive.
+                DetachFromTracker();
+                throw;
+            }
         }
 
         public uint AxisId { get; }
@@ -91,8 +110,7 @@
         public void Dispose()
         {
             CouplingGroupLock.Dispose();
-            kinematicTracker.RobotKinematicJointChanged -= KinematicTracker_KinematicJointChanged;
-            kinematicTracker.ExternalKinematicJointChanged -= KinematicTracker_KinematicJointChanged;
+            DetachFromTracker();
         }
 
         public double HardwareMaxPosition { get; }
@@ -112,6 +130,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets the starting position. A position already reported by an event takes precedence over
+        /// the one read from the tracker, which may be older.
+        /// </summary>
+        private void ApplyInitialPosition(double trackerPosition)
+        {
+            lock (initialPositionLock)
+            {
+                CurrentPosition = pendingPosition ?? trackerPosition;
+                initialPositionApplied = true;
+            }
+        }
+
         private void KinematicTracker_KinematicJointChanged(object sender, Contracts.Interfaces.KinematicJointChangedEventArgs e)
         {
             // Events for other controllers or interpolators are ignored; for example, an event
@@ -128,7 +159,25 @@
                 return;
             }
 
-            CurrentPosition = axisDef.CurrentPosition;
+            var position = axisDef.CurrentPosition;
+            lock (initialPositionLock)
+            {
+                if (!initialPositionApplied)
+                {
+                    // The constructor is still reading the starting position and picks this up.
+                    pendingPosition = position;
+                    return;
+                }
+            }
+
+            // Assigned outside the lock, so that PropertyChanged listeners never run while it is held.
+            CurrentPosition = position;
+        }
+
+        private void DetachFromTracker()
+        {
+            kinematicTracker.RobotKinematicJointChanged -= KinematicTracker_KinematicJointChanged;
+            kinematicTracker.ExternalKinematicJointChanged -= KinematicTracker_KinematicJointChanged;
         }
     }
 }
